When the step size check on an area region fails, the message only states the rule that was broken. A user who types a height of 10 and a step of 0.3 learns that the height must be a multiple of the step size, but not which step size would work. Speed and exposure-per-line errors also hide the numbers behind them. Each of these failures should also say what would pass: the nearest usable step size, the range of exposure times that fits the current number of lines, or the shortest exposure that keeps the laser within its speed limit.

The step size validator for Rectangle and Ellipse regions applies four rules in a row. The height must be an exact multiple of the step size, and the remainder is taken in decimal. The number of lines, height divided by step size, must not exceed 100. The exposure per line must lie between 1 and 300 ms. The laser speed, total path over total exposure, must not exceed 30 μm/ms. Each failure returns one fixed sentence. The validator already holds every value needed to tell the user how to fix the input: height, step size, line count, exposure and total distance. The user still has to redo that arithmetic by hand, which is awkward because the fields are coupled.

The multiple rule and the line-count rule both concern the step size for a given height. So the useful hint for both is a step size that would pass. A valid step size has one decimal, lies between 0.1 and the capped maximum the method has already computed (maxStepSize, which is in scope at that point), divides the height exactly, and yields at most 100 lines. I will add a private static helper that walks the candidates in tenths, from 0.1 up to that maximum, and keeps the one nearest the requested step size. A second small helper turns the result into a trailing sentence, or into an empty string when no candidate exists. Both failing rules then use the same text.

I am doing the search in decimal, like the existing remainder check, and not in double. There are two reasons. The divisibility test must agree with the validator itself, and the distance comparison must be exact so that ties resolve predictably. With doubles, |0.2 − 0.3| and |0.4 − 0.3| differ in their last bits. The iteration runs upward and replaces the current best only on a strictly smaller distance, so on a true tie the smaller step size wins. The loop bound is Math.Floor(maxStepSize * 10 + 1e-9), which guards against a product that lands just below a whole number. The bound is at most 300, so the loop cost is trivial.

Take a height of 10 and a step of 0.3. Today the result is "Height must be a multiple of step size." The candidates that divide 10 are 0.1, 0.2, 0.4, 0.5, 1, 2, 2.5, 5 and 10, and all of them give at most 100 lines. Both 0.2 and 0.4 are 0.1 away from 0.3, so the tie rule picks 0.2. The message becomes "Height must be a multiple of step size. The nearest valid step size is 0.2 μm." For a height of 20 with a step of 0.1, the multiple rule passes but there are 200 lines. The candidate 0.1 is now skipped for exceeding 100 lines, and 0.2 gives exactly 100. So the line-count message gains "The nearest valid step size is 0.2 μm."

Some heights have no candidate. A height of 30.7 is 307 tenths, which is prime. With the cap at 30, only 0.1 divides it, and that gives 307 lines. The helper returns null, and the message stays exactly as it is today. That seems better than suggesting something that would fail again.

For the exposure-per-line rule, the hint depends only on the line count. An exposure of at least completeLines ms gives at least 1 ms per line. An exposure of at most completeLines × 300 ms keeps each line at or below 300 ms. The exposure field enforces its own minimum of 5 ms, so the lower bound shown is Math.Max(5, completeLines), not a value the user could not enter. Take a height of 10, a step of 0.5 and an exposure of 10 ms. That gives 20 lines and 0.5 ms per line. The message gains "With 20 lines, use an exposure time between 20 ms and 6000 ms." completeLines is at least 1 at this point, because the step never exceeds the height and the height divides evenly.

For the speed rule, I am lifting the ratio into a local named speed and reporting it with two decimals. The smallest integer exposure that satisfies it is Math.Ceiling(totalDistance / 30.0). Take a rectangle with width 200, height 10, step 1 and exposure 50. That gives 10 lines, a distance of 2000 and a speed of 40. The message gains "It is 40 μm/ms now; use an exposure time of at least 67 ms." At 67 ms the exposure per line is 6.7, so the suggestion does not break the earlier rule. In general it cannot: per line the exposure may reach 300 ms, while a rectangle covers at most its width of 200 μm per line, so the speed floor is below 1 μm/ms. An ellipse covers less.

I considered suggesting widths or heights instead. Exposure and step size are the knobs these rules are phrased around, though, and a single nearest suggestion keeps the messages short. The text is formatted with the same "0.#" pattern the load method uses, so suggested step sizes look like the values the fields display. Every existing sentence stays as its prefix, and the order of checks and the conditions are unchanged. Only the returned text grows, and only on failure. Point and Line regions never reach this code. The header comment gets one sentence saying that step size errors now name passing values.

A test should pin down several cases. It should cover the tie at height 10 with step 0.3, which must produce 0.2, and the line-count case at height 20 with step 0.1. It should cover the null case at height 30.7, where the message must stay bare. It should check the exposure range at 20 lines, including the raised lower bound of 5 for a single line. It should also check the rounding of the minimum exposure, 67 for a distance of 2000. The numeric formatting follows the current culture, as the rest of the view model does, so tests should fix the culture.

@@ -3,7 +3,8 @@
  * registered with a validator and with the fields to revalidate when it changes.
  * LoadModelToEdition formats model values into the fields, and SaveToModel parses them back before
  * the base save. The validators depend on region type: Point and Line skip some checks. For other
- * types, the step size check ties height, step size, exposure and width together.
+ * types, the step size check ties height, step size, exposure and width together, and each of its
+ * errors also names a value that would pass when one exists.
  */
 using System;
 using System.Collections.Immutable;
@@ -196,12 +197,16 @@
 
             // The remainder is taken in decimal because doubles leave binary residue; for example,
             // 0.3 % 0.1 is not zero as a double.
+            // Height 10 with step 0.3 fails here and suggests 0.2, the nearer of 0.2 and 0.4.
             if ((decimal)height % (decimal)stepSize != decimal.Zero)
-                return "Height must be a multiple of step size.";
+                return "Height must be a multiple of step size." +
+                    StepSizeSuggestion((double)height, stepSize, maxStepSize);
 
             // Height 10 with step 0.5 gives 20 lines, within the limit of 100.
             int completeLines = (int)Math.Round((double)height / stepSize);
-            if (completeLines > 100) return "The number of lines (height / step size) must be less than or equal to 100.";
+            if (completeLines > 100)
+                return "The number of lines (height / step size) must be less than or equal to 100." +
+                    StepSizeSuggestion((double)height, stepSize, maxStepSize);
 
             // An invalid exposure is reported by its own validator, so this check stops here
             // without an error; the width check below does the same.
@@ -209,8 +214,11 @@
             int completeExposure = ExposureTimeEdit.ParseIntArithmetic();
             // 200 ms over 10 lines gives 20 ms per line, inside the 1 to 300 range.
             double exposurePerLine = (double)completeExposure / completeLines;
+            // The suggested range keeps 1 to 300 ms per line and respects the 5 ms exposure minimum.
             if (exposurePerLine < 1 || exposurePerLine > 300)
-                return "The exposure time per line must be between 1 ms and 300 ms.";
+                return "The exposure time per line must be between 1 ms and 300 ms." +
+                    $" With {completeLines} lines, use an exposure time between {Math.Max(5, completeLines)} ms" +
+                    $" and {completeLines * 300} ms.";
 
             if (ValidateWidthEdit() != null) return null;
             double width = WidthEdit.ParseDoubleArithmetic();
@@ -237,10 +245,47 @@
 
             // Speed is path length over total exposure: a 10 μm wide, 10-line rectangle at 200 ms
             // covers 100 μm, which gives 0.5 μm/ms.
-            if (totalDistance / completeExposure > 30.0)
-                return "The speed of the laser must be less than or equal to 30 μm/ms.";
+            // The suggested exposure is the smallest whole number of ms that brings the speed to 30.
+            double speed = totalDistance / completeExposure;
+            if (speed > 30.0)
+                return "The speed of the laser must be less than or equal to 30 μm/ms." +
+                    $" It is {speed:0.##} μm/ms now; use an exposure time of at least" +
+                    $" {(int)Math.Ceiling(totalDistance / 30.0)} ms.";
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a sentence naming the nearest valid step size, or an empty string when no step
+        /// size with one decimal, up to maxStepSize, divides the height into at most 100 lines.
+        /// </summary>
+        private static string StepSizeSuggestion(double height, double stepSize, double maxStepSize)
+        {
+            double? nearest = FindNearestValidStepSize(height, stepSize, maxStepSize);
+            if (nearest == null) return "";
+            return $" The nearest valid step size is {nearest.Value:0.#} μm.";
+        }
+
+        /// <summary>
+        /// Searches step sizes from 0.1 up to maxStepSize in steps of 0.1 and keeps the one closest
+        /// to stepSize that divides the height exactly into at most 100 lines. Work is done in
+        /// decimal, like the remainder check, and on a tie the smaller step size wins.
+        /// </summary>
+        private static double? FindNearestValidStepSize(double height, double stepSize, double maxStepSize)
+        {
+            decimal? nearest = null;
+            int maxTenths = (int)Math.Floor(maxStepSize * 10 + 1e-9);
+            for (int tenths = 1; tenths <= maxTenths; tenths++)
+            {
+                decimal candidate = tenths / 10m;
+                if ((decimal)height % candidate != decimal.Zero) continue;
+                if ((decimal)height / candidate > 100) continue;
+                if (nearest == null ||
+                    Math.Abs(candidate - (decimal)stepSize) < Math.Abs(nearest.Value - (decimal)stepSize))
+                    nearest = candidate;
+            }
+
+            return (double?)nearest;
         }
 
         private string ValidateRotationEdit()
